The mouse wheel only moves through the shot types one way: scrolling up goes 1, 2, 3 and back to 1, while scrolling down does nothing. Players expect the wheel to work both ways. The shot icon should also show a new selection in the same frame the wheel changes it.

Today `Update` reads `Input.mouseScrollDelta.y` only for a positive value. When `orderShoot` is below 3 it adds one, otherwise it wraps to 1. The comment above that branch already admits that scrolling down does nothing. A player who scrolls past the shot they want has to go round the whole cycle again, which is awkward on a selector with only three entries. There is a second problem. The block that switches `Image1`, `Image2` and `Image3` runs before the scroll handling. So in the frame where the wheel changes `orderShoot`, the icons still show the old shot, and a click in that same frame already fires the new one.

I want a negative delta to step back through the cycle, wrapping from 1 to 3. I also want the scroll handling to run right after the horizontal input is read, before the icon switch. Then the UI and the fired shot agree within a single frame. The shooting checks further down still read `orderShoot` after the wheel, as they do now, so which shot a click fires is unchanged.

I could have kept the nested if/else style for the backward step. That would double an already verbose block. Two one-line conditional assignments express the wrap more plainly, and I keep the original French comment on the upward branch. I also replace the stale "scrolling down does nothing" comment, since it would become false.

Some examples with the new code. With `orderShoot` at 2, scrolling up gives 3, which is the same as before, and scrolling down now gives 1 instead of staying at 2. At 1, scrolling down wraps to 3. At 3, scrolling up wraps to 1, as before. `orderShoot` is a public float, so odd values can come from the inspector. A value of 0 scrolled down becomes 3, and 2.5 scrolled down becomes 1.5, which mirrors how the existing upward branch treats such values. A delta of exactly 0 touches nothing. A test should pin down both wraps and check that the active icon matches `orderShoot` at the end of the frame in which the wheel moved.

@@ -47,6 +47,17 @@
     {
         horizontalInput = Input.GetAxis("Horizontal");
 
+        // Scrolling up cycles 1, 2, 3, 1 and scrolling down cycles 3, 2, 1, 3. Read before the
+        // icons are updated so the UI shows the new shot in the same frame.
+        if (Input.mouseScrollDelta.y > 0) // LORSQUE ON SCROLLE DE 1 ON PASSE D'UN TIR A L'AUTRE
+        {
+            orderShoot = orderShoot < 3 ? orderShoot + 1 : 1;
+        }
+        else if (Input.mouseScrollDelta.y < 0)
+        {
+            orderShoot = orderShoot > 1 ? orderShoot - 1 : 3;
+        }
+
         // SUIVI DE LA BALLE ENVOYEE POUR L'UI
         if (orderShoot == 1)
         {
@@ -80,20 +91,6 @@
             bulletSpawnpoint = totoLeft;
             bigBulletSpawnPoint = totoGrosLeft;
         }
-
-        // Only scrolling up cycles 1, 2, 3, 1; scrolling down does nothing.
-        if (Input.mouseScrollDelta.y > 0) // LORSQUE ON SCROLLE DE 1 ON PASSE D'UN TIR A L'AUTRE
-        {
-            if (orderShoot < 3)
-            {
-                orderShoot += 1;
-            }
-            else
-            {
-                orderShoot = 1;
-            }
-        }
-
 
         // GESTION DU TYPE DE TIR
 
